The dialog gives a hosting page no way to learn that it was closed, and the close link hides it without the page's involvement. Pages need to react when the user dismisses the dialog, for example to reset state or run follow-up work.

Today `Hide` clears `IsLoad` when the dialog is showing, which removes the content and refreshes the update panels, and then calls `ModalPopupExtender1.Hide()`. The close link's handler only calls `Hide()`. Nothing tells the outside world that this happened. A page that opens the dialog with `Show` and hands it a `Service` cannot tell when the user has dismissed it, because the click goes to a handler inside the user control.

I will add a public `Closed` event of type `EventHandler`, raised through a protected virtual `OnClosed` in the usual .NET way. I could raise it from `LinkButton1_Click` alone, but that would miss closes done by code through `Hide`. I could also raise it on every `Hide` call, but `Hide` may run on a dialog that is already hidden, and the event would then fire for a close that never happened. So `Hide` notes whether `IsLoad` was true before it runs, and raises `Closed` only in that case, after the popup extender has been told to hide. That puts the event on the real shown-to-hidden change, whether the user or code causes it.

For example, `Show()` followed by a click on the close link gives `IsLoad` false and no event today. With the new lines it gives `IsLoad` false and one `Closed` call whose sender is the dialog. A second `Hide()` afterwards gives no event, because `IsLoad` is already false. Since the flag is cleared before the event fires, a handler that calls `Hide` again only tells the popup extender to hide once more and raises no second event. A handler that calls `Show` reopens the dialog normally. When the event fires, `FormHolder` already returns null, so handlers must not expect the loaded form to still be there.

Existing callers that only call `Hide()` and never subscribe see no difference. A test should show that `Closed` fires exactly once on a shown-to-hidden change and never for a `Hide` on a dialog that is not shown.

@@ -29,6 +29,11 @@
     private object _service;
 
     /// <summary>
+    /// Occurs after a shown dialog is hidden, either by Hide or by the close link.
+    /// </summary>
+    public event EventHandler Closed;
+
+    /// <summary>
     /// フォームとして表示するテンプレートを取得または設定する。
     /// </summary>
     [System.Web.UI.PersistenceMode(PersistenceMode.InnerProperty)]
@@ -241,12 +246,31 @@
     /// </summary>
     public void Hide()
     {
-        if (IsLoad)
+        // Closed is raised only when the dialog was actually shown, so repeated calls stay quiet.
+        bool wasLoaded = IsLoad;
+        if (wasLoaded)
         {
             IsLoad = false;
         }
 
         ModalPopupExtender1.Hide();
+
+        if (wasLoaded)
+        {
+            OnClosed(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises the Closed event.
+    /// </summary>
+    protected virtual void OnClosed(EventArgs e)
+    {
+        EventHandler handler = Closed;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     /// <summary>
